Receipt printing stops with an exception when a number stored in the POS setup cannot be read: the receipt form, one of the three card copy counts, the simple receipt count or the cash receipt count. A blank or mistyped value is enough, and a bad card count also stops receipts that are not card receipts. A negative count is accepted and distorts the number of copies. Such values should count as that setting's usual default, so the receipt still prints. A stored zero must keep meaning zero copies, and valid settings must give the same result as today.

The receipt setup takes six numbers from the user's POS configuration, and all six go through int.Parse on whatever string is stored. The default handed to GetValue presumably helps only when the key is missing altogether. If the key exists but holds an empty string, a stray letter or a number too large for an int, int.Parse throws and the whole print call ends there. The comment above the card counts already admits this for non-numeric values.

The damage is wider than the one setting that is wrong. The three card counts are read before the switch on m_iReceipType, so they are parsed for every receipt type. A shop that never prints a separate card-use copy can still lose its simple receipts because POS_영수증매수_카드사용 is blank. The print call probably comes after the sale has been stored, which makes this a poor moment to fail over a paper preference.

There is a quieter case too. A negative count parses happily and flows into the arithmetic. For a card receipt the three counts are simply added, so a customer count of -1 and a merchant count of 1 with no card-use copy come to 0. I know that the tax refund part of the cash payment window and the client window both compare m_iCopy with 0, so a total that lands there by accident is not harmless. A negative number of copies has no sensible meaning, and I treat it as unreadable.

Each of the six reads already states its own default: 1 for the form, 1, 1 and 0 for the card counts, 1 for the simple receipt and 2 for the cash receipt. Those are the values a shop gets when it has never touched the setting, so they are the obvious answer when the stored value is useless. I keep each number beside its key, where it stands today, and only change what happens when the stored text is bad.

I want two small private readers. The first fetches a POS setup value and returns it as an int, or the default if it does not parse. The second is built on the first and also turns a negative result into the default. The form number uses the first and the copy counts use the second. I keep them apart because the rule about negatives belongs to counts; for the form I only know that an unreadable value is wrong, and I would rather not start rejecting numbers that the printing routines may accept today.

The alternative is a try/catch around the whole setup. That would swallow unrelated failures and would leave the static fields half assigned, with values from the previous receipt mixed in. Falling back setting by setting keeps the good values: if only the merchant count is broken, the customer count the shop chose still applies. I also decide against showing a message, since it would come up on every receipt until someone corrected the setup, and it would interrupt the cashier rather than the person who maintains the settings.

Take a card receipt with a customer count of "1", an empty merchant count and a card-use count of "0". Under the present lines the second parse throws a FormatException and m_iCopy is never computed. Under the new lines the merchant count becomes its default of 1 and the sum is 1 + 1 + 0, which is 2 copies. With "-1", "1" and "0" the present sum is 0; with the new reading the customer count becomes 1 and the result is again 2.

Zero has to survive untouched. It is the default for the card-use copy, and a shop may well store it to suppress a copy, so the check is strictly for values below zero. Text that parses today parses the same way afterwards, because int.TryParse with a string uses the same number style and culture as int.Parse; surrounding spaces are still tolerated. I do not add an upper limit either, as nothing here says what a reasonable maximum would be, and a large count is at least something the user could have meant.

The comment saying that int.Parse throws on a non-numeric count stops being true, so it has to be replaced by one that describes the fallback, and the summary of InitReceipt should mention it as well. Since the class is partial, the new names must not clash with members in its other parts; I pick specific ones, and a build will confirm it. The signatures of PrintRcpt and InitReceipt stay as they are, so the part of the class that calls InitReceipt directly simply gains the same tolerance.

Tests should pin each setting with a missing key, an empty string, "abc", "99999999999", "-1", "0" and "3". For the counts, the first five give the default and the last two give 0 and 3. The form differs only in that "-1" is still passed through as it is now. One more case is worth having: a simple receipt with a valid count of its own and a broken card-use count, which should print the simple count instead of throwing.

@@ -106,7 +106,8 @@
       if (_iReceipt != -1)
         m_iReceipt = _iReceipt;
       else
-        m_iReceipt = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_영수증양식", "1"));
+        // A stored form that is not a whole number falls back to form 1, so the receipt still prints.
+        m_iReceipt = ReadPosSetUpNumber("POS_영수증양식", 1);
 
 
       m_iTotalLength = 42;
@@ -158,8 +159,42 @@
 
 
     /// <summary>
+    /// Reads a whole number from the user's POS setup. A missing value gives _iDefault, and so does
+    /// a stored text that is blank, not numeric or too large for an int.
+    /// </summary>
+    static int ReadPosSetUpNumber(string _sKey, int _iDefault)
+    {
+      int iValue;
+      string sValue = GMod.GetUserConfig("PosSetUpWindow", 1).GetValue(_sKey, _iDefault.ToString());
+
+      if (int.TryParse(sValue, out iValue))
+      {
+        return iValue;
+      }
+
+      return _iDefault;
+    }
+
+    /// <summary>
+    /// Reads a number of copies from the user's POS setup. Zero is a valid choice and means that no
+    /// copy is wanted. A negative count has no meaning and gives _iDefault, like an unreadable one.
+    /// </summary>
+    static int ReadPosSetUpCopyCount(string _sKey, int _iDefault)
+    {
+      int iCount = ReadPosSetUpNumber(_sKey, _iDefault);
+
+      if (iCount < 0)
+      {
+        return _iDefault;
+      }
+
+      return iCount;
+    }
+
+    /// <summary>
     /// Derives the driver-type flag from the VAN and the print settings, reads the two-line and
     /// per-card-copy options, and computes m_iCopy. It may ask the user to confirm the count.
+    /// A stored copy count that is unreadable or negative is replaced by that setting's default.
     /// </summary>
     static void InitReceipt()
     {
@@ -216,10 +251,11 @@
       else
         m_b2LineYn = true;
 
-      // int.Parse throws if a stored copy count is not numeric.
-      m_iCopies_CardType01 = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_영수증매수_고객용", "1"));
-      m_iCopies_CardType02 = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_영수증매수_가맹점용", "1"));
-      m_iCopies_CardType03 = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_영수증매수_카드사용", "0"));
+      // These are read for every receipt type, so a bad card count must not stop other receipts.
+      // Each one falls back to its own default, and the others keep their stored value.
+      m_iCopies_CardType01 = ReadPosSetUpCopyCount("POS_영수증매수_고객용", 1);
+      m_iCopies_CardType02 = ReadPosSetUpCopyCount("POS_영수증매수_가맹점용", 1);
+      m_iCopies_CardType03 = ReadPosSetUpCopyCount("POS_영수증매수_카드사용", 0);
 
       #region 가맹점용, 고객용 영수증 매수 설정
 
@@ -228,14 +264,14 @@
         switch (m_iReceipType)
         {
           case 0: //간이영수증
-            m_iCopy = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_간이영수증매수", "1"));
+            m_iCopy = ReadPosSetUpCopyCount("POS_간이영수증매수", 1);
             break;
           case 1: //카드영수증
             // With the defaults 1 + 1 + 0, a card receipt prints 2 copies.
             m_iCopy = m_iCopies_CardType01 + m_iCopies_CardType02 + m_iCopies_CardType03;
             break;
           case 2:// 현금영수증
-            m_iCopy = int.Parse(GMod.GetUserConfig("PosSetUpWindow", 1).GetValue("POS_현금영수증매수", "2"));
+            m_iCopy = ReadPosSetUpCopyCount("POS_현금영수증매수", 2);
             break;
           case 3: // 결제취소용
             m_iCopy = 1;
